Reading a card can only be started by clicking the read button, or by tabbing to it and pressing it. Someone enrolling many cards has to leave the field they are typing in each time. Pressing F5 anywhere in the card view should start a read, once per press and only when the button itself could be used. The button should show a hint naming the key.

Today the user's way to a card read is the Click event of btnRead, wired to BtnRead_Click, which calls OnReadCardNumberCommand. The button sits at TabIndex 6 and its caption gives no access to it from elsewhere in the view. From an editor, the user has to reach for the mouse or tab across, and then go back to typing. That is a small cost for one card and a steady one for a stack of them.

I want the key to work wherever the focus is inside the view, so I override ProcessCmdKey. Windows Forms offers a command key to the focused control and then to its parents, so one override covers every child. A KeyDown handler on a single editor would miss the others, and I would have to repeat it for each. Enter is the other tempting key, but it already means a new line in a multi-line editor and often confirms a dialog. F5 types nothing. The override calls OnReadCardNumberCommand, the same method the click uses, so both routes stay identical.

The key must not do more than the button allows. If btnRead is disabled or hidden, F5 goes on to the base class as before. The comparison is against the whole keyData value, which includes modifiers: plain F5 is 0x74 and matches, while Ctrl+F5 is 0x20074 and still goes to the base class. Holding a key down is the less obvious case, because Windows keeps sending key-down messages. A read probably talks to a device, so a burst of them would be unwelcome. Bit 30 of lParam tells a repeat from a first press, and I swallow repeats without reading.

With btnRead usable, a first press arrives with an lParam such as 0x003F0001. At present this view does nothing of its own with it; afterwards the masked value is 0, OnReadCardNumberCommand runs once and the method returns true. While the key stays down, the next message carries 0x403F0001. The mask then gives 0x40000000, so no second read starts, yet the method still returns true and the repeat does not leak to a parent that might use F5 for something else.

A shortcut nobody knows about is of little use, so btnRead gets a tooltip. I keep it to the key name alone, which needs no translation. The ViewLoader creates the view with a parameterless constructor, and that stays as it is. It still has to be checked whether the base view or the hosting window already gives F5 a meaning, since this view would now take it first. Tests should pin one read for a first press, none for a repeat, none for Ctrl+F5, and none while the button is disabled or hidden.

@@ -35,6 +35,33 @@
         private void BtnRead_Click(object sender, EventArgs e)
         {
             OnReadCardNumberCommand();
+        }
+
+        // Bit 30 of lParam in a key-down message is set when the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Plain F5 reads a card from wherever the focus is inside the view, so the user can stay
+        /// in an editor. The key does what a click on btnRead does, and is left to the base class
+        /// while the button is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData includes the modifier keys, so Ctrl+F5 and the like go to the base class.
+            if (keyData != System.Windows.Forms.Keys.F5 || !btnRead.Enabled || !btnRead.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the key down repeats the message; only the first press starts a read.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                OnReadCardNumberCommand();
+            }
+
+            // A repeat counts as handled too, so it does not reach a parent that uses F5.
+            return true;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -271,6 +298,7 @@
             btnRead.StyleController = layoutControl2;
             btnRead.TabIndex = 6;
             btnRead.Text = "btnRead";
+            btnRead.ToolTip = "F5";
             btnRead.Click += BtnRead_Click;
             // 
             // layoutControlEmployee1
